The crew and core popup handles its two modes unevenly. The dim mask behind it is opened once per open in crew mode, but in core mode it is opened again on every refresh, so on each core upgrade as well. The mode-specific layout is spread across different places. Data from an earlier open lingers: after a crew open, a core open still holds that crew member, and the switch button stays active and changes the boat skin to it. Each mode should set up its layout, mask and payment in one consistent way, and the switch should do nothing outside crew mode.

The panel decides its mode in OnPanelOpen from the first argument and stores it as a plain int in m_type, where 1 means crew and anything else means core. From then on the same comparison, m_type == 1, is repeated in OnPanelOpen, OnClickUpgrade and OnClickOK, and each branch does its own share of the setup. The crew branch shows the second description and the gem image, moves the price text to x 30 aligned right, sets the OK text to "PROMOTION", opens the mask and calls UpdateUI. The core branch sets "OK", moves the price to x 55 centred, stores the CoreEffectData and calls UpdateCoreUI, and UpdateCoreUI is what opens the mask in that mode.

That last point is where the two modes really drift apart. UpdateCoreUI is not only the initial setup. OnClickUpgrade also calls it after every successful AddLvl. So in core mode each upgrade calls OpenDependPanel<EngineUI>(EngineUI.MaskPanel) again, while OnPanelHideBegin calls CloseDependPanel only once. Take one core open followed by two upgrades: the mask is opened three times and closed once. Crew mode opens it once and closes it once. Even if the mask manager tolerates repeated opens, a refresh method should not have that side effect.

The second problem is stale data. m_Info and m_CoreInfo are only ever assigned, never cleared. The core upgrade handler opens this panel with 2 and a core effect. If a crew member was shown earlier, m_Info still points at that crew member during the core open. The switch button is wired once in OnUIInit and never hidden, so a click in core mode reaches OnClickSwtich, which calls SetSkin(m_Info.id) without looking at the mode. The boat then switches to whichever crew member was last shown. If no crew member was ever shown, m_Info is null and the click throws after the panel has already started closing. Nothing in the core layout suggests the switch applies there at all.

I want one place that knows what differs between the modes and one place that knows how to refresh and pay. I also want to keep the outward contract exactly as callers use it today: a boxed int in args[0] and the matching object in args[1]. The core upgrade handler passes 2, and that must keep meaning core. A private enum, PanelMode, replaces the int field. OnPanelOpen translates the argument once with (int)args[0] == 1. The cast still throws on a non-int, as the existing comment says, and any value other than 1 still selects Core. The field starts at PanelMode.Core because an unset int of 0 meant core before. That keeps the case of an open without arguments, which keeps the previous mode and data, behaving as it does now, and the field comment says so.

I considered leaving m_type as an int and only pulling the duplicated branches into helpers. That fixes the mask but keeps the bare literal 1 in every handler, and that literal is how the three handlers already disagree about what they check. An IsCrewMode property over the enum makes each condition read as what it means. Because the enum is private, nothing outside the class can come to depend on it.

OnPanelOpen now assigns the data for the chosen mode and sets the other mode's field to null, then calls a single ApplyModeLayout, opens the mask once, and calls Refresh. ApplyModeLayout holds everything the two branches set differently: the second description and gem visibility, the price position and alignment (30 and MiddleRight for crew, 55 and MiddleCenter for core), and the OK text. It also shows the switch button only in crew mode. That is the one new visible behaviour of the layout, and it uses the same null check on m_BtnSwitch that OnUIInit and BeforDestroy use, since the button is optional in the prefab. The "$" prefix and short number format stay inside UpdateCoreUI and the plain number stays in UpdateUI, so the price text reads as it does now in both modes.

Refresh simply dispatches to UpdateUI(m_Info) or UpdateCoreUI(). UpdateUI and UpdateCoreUI keep their bodies, except that UpdateCoreUI no longer opens the mask. Its early return on a null m_CoreInfo stays. One consequence is that a core open with null data now opens the mask, where before it returned before reaching that call. The mask is still closed in OnPanelHideBegin, so the open and close calls now pair up in every case rather than depending on the data.

OnClickUpgrade currently repeats the same shape twice: pay with the negated m_Price in gems or coins, upgrade on success, refresh, send an event. I pull the payment into a TryPay method that picks AddGems or AddCoins by mode and returns whatever that call reports. The handler returns early when it is false. Otherwise it upgrades m_Info or levels m_CoreInfo, calls Refresh, and sends RefeshCrew or OnCoreItemLevelUp. The order within each mode is unchanged: payment, level change, refresh, event. The m_Price comment says every level change must be followed by a refresh, and both branches still do that before the event goes out.

In OnClickOK only the conditions change: m_Info != null && m_type == 1 becomes m_Info != null && IsCrewMode, and the crew block checks IsCrewMode. The analytics event, the skin change, the sound and the unconditional OnForceUpgradeBottom keep their order. OnClickSwtich still closes first, but it sets the skin only when the panel is in crew mode and has a crew member. In core mode the button is hidden, and a click that somehow still arrives only closes the panel. I also update the comment there and the file header, which says the mode lives in m_type and which would otherwise be wrong.

For edge cases, a crew open with a null CrewInfo still fails in UpdateUI exactly as before, because UpdateUI dereferences info right away. I am not changing that; it is outside the mode problem. An open without arguments changes no field and applies no layout, also as before. Switching from core back to crew sets m_CoreInfo to null, so nothing core-specific survives into the crew view. The skill rows are still cleared by ClearSkillTexts and rebuilt inside each update method.

Here are two concrete walks through the code. First, open with (2, effect) and press upgrade twice with enough coins. Today that makes three OpenDependPanel calls for the mask and one close when hiding. With the new code it is one of each, and the level text still steps from the current effLvl to effLvl + 2 across the two refreshes. Second, open crew member A with (1, A), close, open core with (2, effect), then click the switch. Today the boat skin becomes A's id. With the new code the switch button is not shown in core mode, m_Info is null, and even a forced click leaves the skin alone.

A test should pin down that a core open followed by several upgrades opens the mask exactly once. It should check that the layout values per mode match the old ones: x 30 and right aligned with "PROMOTION", x 55 and centred with "OK". Two more checks matter: an argument of 2 or 0 selects core, and only 1 selects crew. Finally, in core mode the switch neither shows nor changes the skin, while in crew mode it still applies A's skin without the analytics event.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup for one of two kinds of upgradable item, chosen by the first open argument: type 1
  * with a CrewInfo shows a crew member priced in gems, and any other type with a CoreEffectData
- * shows a core effect priced in coins. OnPanelOpen stores the mode in m_type, and the upgrade and
- * OK handlers branch on it again later. Each refresh clears and rebuilds the skill text rows,
- * recomputes m_Price from the formula table, enables the upgrade button by affordability and hides
- * it at the level limit. Closing hides the sub-elements, then animates out; the mask closes when
- * hiding begins and the panel closes itself when hiding ends.
+ * shows a core effect priced in coins. OnPanelOpen stores the mode in m_Mode, applies that mode's
+ * layout once and opens the mask once; the refresh, payment, upgrade and OK handlers branch on it
+ * again later. Each refresh clears and rebuilds the skill text rows, recomputes m_Price from the
+ * formula table, enables the upgrade button by affordability and hides it at the level limit.
+ * Closing hides the sub-elements, then animates out; the mask closes when hiding begins and the
+ * panel closes itself when hiding ends.
  */
 using Ixberex;
 using UnityEngine;
@@ -41,11 +42,27 @@
         /// </summary>
         private BigInteger m_Price;
         /// <summary>
-        /// 1 selects crew mode and any other value selects core mode; it is only set when open
-        /// arguments are present, so an open without them keeps the previous mode and data.
-        /// </summary>
-        private int m_type;
+        /// The two kinds of item the panel can show. The first open argument selects Crew when it
+        /// is 1 and Core for any other value.
+        /// </summary>
+        private enum PanelMode
+        {
+            Crew,
+            Core,
+        }
+
+        /// <summary>
+        /// Set only when open arguments are present, so an open without them keeps the previous
+        /// mode and data. Starts as Core, as an unset argument of 0 would select. Opening in one
+        /// mode clears the data of the other, so nothing from an earlier open leaks into it.
+        /// </summary>
+        private PanelMode m_Mode = PanelMode.Core;
         private CoreEffectData m_CoreInfo;
+
+        private bool IsCrewMode
+        {
+            get { return m_Mode == PanelMode.Crew; }
+        }
 
         protected override void OnUIInit()
         {
@@ -72,33 +89,23 @@
             {
                 // args[0] must be a boxed int or the cast throws; args[1] must be a CrewInfo for
                 // type 1 and a CoreEffectData otherwise.
-                m_type = (int)args[0];
-                m_Des2Text.gameObject.SetActive(m_type == 1);
-                m_ImgGem.gameObject.SetActive(m_type == 1);
-
-                if (m_type == 1)
+                m_Mode = (int)args[0] == 1 ? PanelMode.Crew : PanelMode.Core;
+                if (IsCrewMode)
                 {
                     m_Info = (CrewInfo)args[1];
-                    // In crew mode the gem image is shown next to the price, so the text moves to
-                    // x 30 and aligns right; core mode uses x 55, centred, and a "$" prefix
-                    // instead.
-                    m_PriceText.transform.SetLocalX(30);
-                    this.m_PriceText.alignment = TextAnchor.MiddleRight;
-                    // Crew mode opens the mask here; core mode opens it in UpdateCoreUI. Both are
-                    // closed by OnPanelHideBegin.
-                    this.OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
-                    UpdateUI(m_Info);
-
-                    m_OKText.text = "PROMOTION";
+                    m_CoreInfo = null;
                 }
                 else
                 {
-                    m_OKText.text = "OK";
-                    m_PriceText.transform.SetLocalX(55);
-                    this.m_PriceText.alignment = TextAnchor.MiddleCenter;
                     m_CoreInfo = (CoreEffectData)args[1];
-                    UpdateCoreUI();
+                    m_Info = null;
                 }
+
+                ApplyModeLayout();
+                // Opened once per open in both modes, not on every refresh; closed by
+                // OnPanelHideBegin.
+                this.OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
+                Refresh();
             }
         }
 
@@ -171,7 +178,6 @@
                 return;
             }
             var coreInfo = TDCarrierSkillTable.GetData(m_CoreInfo.id);
-            this.OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
             m_DesText.text = TDLanguageTable.Get(coreInfo.skillName);
             m_ImgIcon.sprite = FindSprite(coreInfo.carrierSkillIcon, true);
             m_LevelText.text = string.Format("Lv.{0}", m_CoreInfo.effLvl);
@@ -193,6 +199,52 @@
             m_UpgradeBtn.gameObject.SetActive(m_CoreInfo.effLvl < coreInfo.lvlLimit);
         }
 
+        /// <summary>
+        /// Applies the parts of the layout that differ between the modes. Crew mode shows the
+        /// second description, the gem image next to the price and the switch button, and puts
+        /// the price at x 30 aligned right; core mode hides them and puts the price at x 55,
+        /// centred, behind the "$" prefix that UpdateCoreUI adds.
+        /// </summary>
+        private void ApplyModeLayout()
+        {
+            bool isCrew = IsCrewMode;
+            m_Des2Text.gameObject.SetActive(isCrew);
+            m_ImgGem.gameObject.SetActive(isCrew);
+            // Optional in the prefab, as in OnUIInit; it only makes sense for a crew member.
+            if (m_BtnSwitch != null)
+            {
+                m_BtnSwitch.gameObject.SetActive(isCrew);
+            }
+            m_PriceText.transform.SetLocalX(isCrew ? 30 : 55);
+            this.m_PriceText.alignment = isCrew ? TextAnchor.MiddleRight : TextAnchor.MiddleCenter;
+            m_OKText.text = isCrew ? "PROMOTION" : "OK";
+        }
+
+        /// <summary>
+        /// Rebuilds the rows, price and button state for the current mode. Every level change
+        /// must be followed by this, because OnClickUpgrade deducts the cached m_Price.
+        /// </summary>
+        private void Refresh()
+        {
+            if (IsCrewMode)
+            {
+                UpdateUI(m_Info);
+            }
+            else
+            {
+                UpdateCoreUI();
+            }
+        }
+
+        /// <summary>
+        /// Takes the cached price in the current mode's currency, gems for crew and coins for
+        /// core, by adding its negation, and returns what that call reports.
+        /// </summary>
+        private bool TryPay()
+        {
+            return IsCrewMode ? PlayerInfoMgr.AddGems(-m_Price) : PlayerInfoMgr.AddCoins(-m_Price);
+        }
+
         private void ClearSkillTexts()
         {
             // Destroy is deferred until the end of the frame, so the old rows still exist briefly
@@ -202,27 +254,25 @@
 
         void OnClickUpgrade()
         {
-            if (m_type == 1)
-            {
-                // Currency is taken by adding the negated price, and the level changes only when
-                // that call reports success.
-                if (PlayerInfoMgr.AddGems(-m_Price))
-                {
-                    // Upgrade first, then refresh, so the price and button state shown are those
-                    // of the next level.
-                    m_Info.Upgrade();
-                    UpdateUI(m_Info);
-                    TSingleton<EventSystem>.S.Send(EventID.RefeshCrew);
-                }
+            // The level changes only when the payment reports success.
+            if (!TryPay())
+            {
+                return;
+            }
+
+            // Upgrade first, then refresh, so the price and button state shown are those of the
+            // next level.
+            if (IsCrewMode)
+            {
+                m_Info.Upgrade();
+                Refresh();
+                TSingleton<EventSystem>.S.Send(EventID.RefeshCrew);
             }
             else
             {
-                if (PlayerInfoMgr.AddCoins(-m_Price))
-                {
-                    m_CoreInfo.AddLvl();
-                    UpdateCoreUI();
-                    TSingleton<EventSystem>.S.Send(EventID.OnCoreItemLevelUp);
-                }
+                m_CoreInfo.AddLvl();
+                Refresh();
+                TSingleton<EventSystem>.S.Send(EventID.OnCoreItemLevelUp);
             }
         }
 
@@ -234,12 +284,12 @@
             HideSelfWithAnim();
             // The analytics event and the skin change apply only in crew mode, while
             // OnForceUpgradeBottom is sent in both modes.
-            if (m_Info != null && m_type == 1)
+            if (m_Info != null && IsCrewMode)
             {
                 TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("CrewOnStage", m_Info.id.ToString());
             }
-            if (m_type == 1)
-            {                
+            if (IsCrewMode)
+            {
                 TMonoSingleton<BoatMgr>.S.GetBoat().GetStaff().SetSkin(m_Info.id);
 
                 TMonoSingleton<AudioMgr>.S.PlaySound("Effect_ChangeCat");
@@ -258,8 +308,12 @@
         {
             this.OnClickClose();
             // Applies the same skin change as OK, but without the analytics event, the sound or
-            // the OnForceUpgradeBottom event.
-            TMonoSingleton<BoatMgr>.S.GetBoat().GetStaff().SetSkin(m_Info.id);
+            // the OnForceUpgradeBottom event. The button is hidden in core mode, which has no
+            // crew member to switch to, and a click that still arrives there only closes.
+            if (IsCrewMode && m_Info != null)
+            {
+                TMonoSingleton<BoatMgr>.S.GetBoat().GetStaff().SetSkin(m_Info.id);
+            }
         }
 
         public void Show(bool isShow)
